The route's request-matching method mixes its flow with low-level detail, which makes the flow hard to follow. It works out inline whether an article has expired, with the UTC handling and the "no expiry" rule. It tests the getdata query value inline. It also repeats the same wrapping of a handler into route data in five places. I'd like the method to read as a plain sequence of decisions, with the expiry and JSON rules each stated once and documented where they live. Behaviour for every request, including expired, never-expiring and JSON cases, must stay exactly as it is.

GetRouteData does several things in one body. It resolves the article wrapper and decides whether it has expired. It fills in agents and on-duty staff, picks between a JSON answer and the mapped route, and turns three CMS exceptions into handlers. Two of those decisions carry rules that need explaining. The expiry check forces the stored time to UTC with DateTime.SpecifyKind and treats DateTime.MinValue as "no expiry". The JSON check is an exact, case-sensitive comparison of the getdata query value with "json". Both rules sit inline, each with a comment, between the steps of the main flow.

The other awkwardness is repetition. The expression new RouteData(this, handler) appears five times: for the expired article, the JSON result, the not-found exception, the not-article-wrapper exception and the redirect exception. It is always the same route wrapping a different handler. The handlers are probably IRouteHandler implementations, since that is what the two-argument RouteData constructor takes, so a small private helper accepting an IRouteHandler can build them all.

I plan three private members. A static IsExpired takes the DateTime expiry and keeps the SpecifyKind call and the two comparisons exactly as they are now: strictly earlier than DateTime.UtcNow and strictly later than DateTime.MinValue. The comment about UTC and the default value moves into its summary, worded for a predicate, not a 404. A static WantsJson takes the HttpRequestBase and holds the exact comparison, with the case-sensitivity comment moved beside it. HandledBy builds the RouteData for this route around the handler it is given. GetRouteData then calls these three and no longer carries the explanations itself.

I considered also moving the family-URL and common-members block into a helper. That would have to name the wrapper's type and the type of the common members, and nothing here names them, because both come through var from the service. Guessing those names risks code that does not compile, so that block stays inline with its front-page comment. The call to the base class's GetRouteData(articleWrapper) also stays untouched, because it is the mapped-route path and not a handler wrapping.

The order of checks must not change. The null-body early return still comes first. The expiry test still runs before any call to GetCommonMembers, so an expired article never costs the second service call. The JSON test still runs after the agents and staff are assigned, so the JSON payload still carries them. The exception handlers keep their order and their handlers; only the construction goes through HandledBy. GetVirtualPath stays as it is, and the helpers go after it at the end of the class so the public members keep their place.

As an example, take an article whose ExpiryTime is 2000-01-01 00:00 with Kind Unspecified. Today SpecifyKind makes it UTC 2000-01-01, which is below DateTime.UtcNow and above MinValue, so the route returns RouteData with a NotFoundHandler. With the helper, IsExpired receives the same DateTime, does the same SpecifyKind and comparisons, returns true, and HandledBy wraps a NotFoundHandler. The result is identical. An article whose ExpiryTime is default(DateTime) is equal to MinValue, so "greater than MinValue" fails both before and after. It is not expired and flows on to the common members.

For the JSON branch, a request with getdata=json gets a JsonResultHandler around the wrapper both now and afterwards. A request with getdata=JSON makes the == comparison false in both versions and goes to GetRouteData(articleWrapper). A missing getdata gives null, which also compares false, so the mapped route is used again.

Callers construct the route with a URL pattern, the site mappings and the CMS root, and none of that changes. Tests already routing requests like /news/b through it should keep passing unchanged. Tests worth pinning are an expired article giving a NotFoundHandler, a MinValue expiry not doing so, and getdata=JSON versus getdata=json choosing the mapped route versus the JSON handler. Those cover exactly the rules being moved.

@@ -54,13 +54,9 @@
           return null;
         }
         
-        // The stored expiry is treated as UTC whatever its kind. DateTime.MinValue means no
-        // expiry, so a default expiry never triggers the 404.
-        var expiryUtcTime = DateTime.SpecifyKind(articleWrapper.ExpiryTime, DateTimeKind.Utc);
-
-        if (expiryUtcTime < DateTime.UtcNow && expiryUtcTime > DateTime.MinValue)
+        if (IsExpired(articleWrapper.ExpiryTime))
         {
-          return new RouteData(this, new NotFoundHandler());
+          return HandledBy(new NotFoundHandler());
         }
 
         // The front-page flag is part of the family URL, so front pages and articles at the same
@@ -72,10 +68,8 @@
 
         articleWrapper.Agents = articleWrapperPartials.MetaAgents;
         articleWrapper.NewsroomOnDutyStaff = articleWrapperPartials.NewsroomOnDutyStaff;
-        // The comparison is exact and case-sensitive, so getdata=JSON falls through to the mapped
-        // route instead.
-        if (httpContext.Request.QueryString["getdata"] == "json")
-          return new RouteData(this, new JsonResultHandler(articleWrapper));
+        if (WantsJson(httpContext.Request))
+          return HandledBy(new JsonResultHandler(articleWrapper));
         else
           return GetRouteData(articleWrapper);
       }
@@ -83,17 +77,17 @@
       {
         // A missing CMS resource is answered with a 404 handler here rather than passed to later
         // routes.
-        return new RouteData(this, new NotFoundHandler());
+        return HandledBy(new NotFoundHandler());
       }
       catch (CmsResourceIsNotArticleWrapperException cnas)
       {
         // A resource that is not an article wrapper is served as the HTML string carried by the
         // exception.
-        return new RouteData(this, new HtmlResultHandler(cnas.HtmlString));
+        return HandledBy(new HtmlResultHandler(cnas.HtmlString));
       }
       catch (CmsResourceIsRedirectException cre)
       {
-        return new RouteData(this, new RedirectHandler(cre.Location, cre.HttpStatusCode, cre.HttpStatusDescription));
+        return HandledBy(new RedirectHandler(cre.Location, cre.HttpStatusCode, cre.HttpStatusDescription));
       }
     }
 
@@ -104,5 +98,30 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// The stored expiry is treated as UTC whatever its kind. DateTime.MinValue means no
+    /// expiry, so a default expiry never counts as expired.
+    /// </summary>
+    private static bool IsExpired(DateTime expiryTime)
+    {
+      var expiryUtcTime = DateTime.SpecifyKind(expiryTime, DateTimeKind.Utc);
+
+      return expiryUtcTime < DateTime.UtcNow && expiryUtcTime > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The comparison is exact and case-sensitive, so getdata=JSON falls through to the mapped
+    /// route instead.
+    /// </summary>
+    private static bool WantsJson(HttpRequestBase request)
+    {
+      return request.QueryString["getdata"] == "json";
+    }
+
+    private RouteData HandledBy(IRouteHandler routeHandler)
+    {
+      return new RouteData(this, routeHandler);
+    }
   }
 }
